The magnet transition's iris does not reliably show the value its tweens compute. The overlay writes the iris size into the Image's material, which is the shared asset. In the editor, every play session therefore leaves whatever iris value it reached saved in the asset, and anything else using that material changes with it. The value is also copied over in a separate per-frame poll, so it can trail the tween by a frame. Starting a half of the transition again can leave two animations fighting over the iris. The iris should always match the animation, stay on this overlay only, and stop cleanly when the object goes away.

Today the component grabs `black.material` in `Start` and keeps it as `blackMaterial`. An `Image` hands back the material asset assigned to it, or the default UI material if none is assigned. It does not hand back a per-instance copy. So every `SetFloat("_irisSize", …)` goes straight into the shared asset. In a build that only affects other graphics using the same material. In the editor the changed value stays in the asset after play mode ends. If a session is stopped halfway through a wipe, the material is left at something like 0.4 until someone resets it.

The second weakness is how the value reaches the shader. The tweens only write the `irisSize` field. `Update` copies that field into the material while `transitionActive` is true. Whether that copy runs before or after DOTween's own update in a given frame depends on script order, so the shader can lag the tween by one frame.

Here is an example. During the exit wipe, DOTween might set `irisSize` to 0.5 after this component's `Update` already ran with 0.6. The overlay then shows 0.6 for that frame. The first frame is worse. `exitTransitionMagnet` sets the field to 1.1 and immediately calls `setCanvas(true)`. The canvas can then render once with whatever value the material already held, which could be 0 from the previous exit or an old value saved in the asset, before `Update` pushes 1.1.

Third, neither half of the transition protects itself against being started again. `exitTransitionMagnet` creates a new `DOTween.To` on `irisSize` each time and keeps no reference to it. A second call while the first wipe is running leaves two tweens writing the same field. One is heading to 0 from a different point in time, and each will call `oldLevelHasExited` on completion. `enterTransitionMagnet` overwrites `magSequence` without stopping the running one, so the old sequence keeps driving the iris and calling into the manager.

I want the iris value to be written to the material at the moment it is computed, on a material only this overlay owns. I plan to add a small private setter that stores the size and calls `SetFloat` in one step. Both tweens will use it instead of assigning the field. DOTween calls the setter during its own update, including the final call with the exact end value before `OnComplete`. The shader then always shows the number the tween just produced, whatever the script order. In the example above, the overlay shows 0.5 in the same frame DOTween computes 0.5.

With the setter in place, the polling `Update` has nothing left to do, so I will drop it. I considered keeping `Update` and only forcing an extra write at the start and end of each wipe. That would fix the edges but leave the one-frame lag in the middle, and the result would be two write paths to keep in step. Using the tween's setter is the direct fix and the approach DOTween is built around. `transitionActive` is still set and cleared where it is today, but it no longer gates the material write.

For ownership, I will move the material setup into `Awake`. It will build `new Material(black.material)` and assign that copy back to `black.material`, so the shared asset is never touched again. `Awake` also suits this better than `Start`. The transition manager may ask for an exit during its own `Start`, before this component's `Start` has run, and under the old code `blackMaterial` would still be null at that point. `Awake` also pushes the initial 1.1 through the setter, so the copy starts from a known state instead of whatever the asset carried.

Since the component now creates a material, it also has to release it. `OnDestroy` will destroy the copy. The setter now calls straight into that material, so a tween that outlives the component would write into a destroyed object and throw. For that reason `OnDestroy` also kills the stored exit tween and the magnet sequence if they are still active. This is part of the same change: the direct write is what makes the teardown necessary.

For restarting, I will keep a reference to the exit wipe in a new `Tween` field. At the top of `exitTransitionMagnet` I will kill it if it is still active. At the top of `enterTransitionMagnet` I will do the same for `magSequence`. `Kill()` without completion does not fire `OnComplete`, so the replaced animation neither calls `oldLevelHasExited` nor `transitionFinished`. The manager gets one callback per live transition.

I am deliberately not making exit kill the magnet sequence, or enter kill the exit tween. The manager probably starts the entry from inside the exit's completion, and cutting across halves could drop a `newLevelHasLoaded` call it relies on. Each half only replaces its own previous run.

In `exitTransitionMagnet` I will also move the closed-iris assignment ahead of `setCanvas(true)` and route it through the setter. That way the canvas never appears with a stale value. The comment on that tween says it goes to "fully open (scene not visible)". By the field's own legend, 0 means filled in, so I will correct the comment while I am on that line. The manager calls `exitTransitionMagnet()` and `enterTransitionMagnet(nextSceneName)` with the same signatures, and the scene setup still fills `transitonManagerScript` and `blackOverlay` by those names. None of those names change.

Some edge cases. If the `Image` has no material assigned, `black.material` returns the default UI material. The copy then simply has no `_irisSize` property, and `SetFloat` on it does nothing, which matches what happens today. The lambdas stay as `x => setIrisSize(x)` rather than a method group, so overload resolution for `DOTween.To` works exactly as it does with the current assignment lambdas. I will cache the property id with `Shader.PropertyToID` so the per-frame write does not hash the string each time.

To check the result, enter and stop play mode mid-wipe, then confirm the material asset's `_irisSize` is unchanged. Read `blackMaterial.GetFloat` in the frame the exit completes and expect exactly 0. After the entry wipe completes, expect 1.1. Call `exitTransitionMagnet` twice in quick succession and confirm `oldLevelHasExited` fires once. Destroy the object mid-sequence and confirm nothing throws afterwards.

@@ -27,9 +27,11 @@
     private float wipeDuration = 0.8f;
 
     private Sequence magSequence;
+    private Tween irisTween; //exit wipe, kept so a restart or teardown can stop it
 
     //Iris
     private float irisSize = 1.1f; //initial iris size (back to front: 2 = open, 1.1 = closed, 0 = filled in)
+    private static readonly int irisSizeID = Shader.PropertyToID("_irisSize");
 
     [SerializeField]
     private Ease easeType;
@@ -57,24 +59,53 @@
     [SerializeField]
     private AudioSource whooshSFX;
 
-    private void Start()
+    private void Awake()
     {
-        blackMaterial = black.material;
+        //give the overlay its own copy of the material so iris changes never touch the shared asset
+        blackMaterial = new Material(black.material);
+        black.material = blackMaterial;
+        setIrisSize(irisSize); //start from a known iris state
     }
-    private void Update()
+    private void OnDestroy()
     {
-        if(transitionActive)
+        //tweens write straight into the material, so they must not outlive it
+        if (irisTween != null && irisTween.IsActive())
         {
-            blackMaterial.SetFloat("_irisSize", irisSize); //update inspector live 
-        }  
+            irisTween.Kill();
+        }
+        if (magSequence != null && magSequence.IsActive())
+        {
+            magSequence.Kill();
+        }
+        if (blackMaterial != null)
+        {
+            Destroy(blackMaterial); //clean up the runtime copy
+        }
+    }
+
+    /// <summary>
+    /// store the iris size and push it to the overlay material in the same step,
+    /// so the shader always shows the value the tween just calculated
+    /// </summary>
+    /// <param name="size"></param>
+    private void setIrisSize(float size)
+    {
+        irisSize = size;
+        blackMaterial.SetFloat(irisSizeID, irisSize);
     }
     public void exitTransitionMagnet()
     {
-        irisSize = 1.1f; //start off iris closed
+        //a second exit replaces the running wipe instead of fighting it
+        if (irisTween != null && irisTween.IsActive())
+        {
+            irisTween.Kill();
+        }
+
+        setIrisSize(1.1f); //start off iris closed, pushed to the material before the canvas shows
         transitonManagerScript.setCanvas(true); //enable transition canvas
 
         transitionActive = true; //start transition
-        DOTween.To(() => irisSize, x => irisSize = x, 0, wipeDuration).SetEase(easeType).OnComplete(() => { transitonManagerScript.oldLevelHasExited(); }); //go from fully closed to fully open (scene not visible)
+        irisTween = DOTween.To(() => irisSize, x => setIrisSize(x), 0, wipeDuration).SetEase(easeType).OnComplete(() => { transitonManagerScript.oldLevelHasExited(); }); //go from fully closed to fully filled in (scene not visible)
     }
 
     /// <summary>
@@ -83,6 +114,12 @@
     /// <param name="nextSceneName"></param>
     public void enterTransitionMagnet(string nextSceneName)
     {
+        //a second entry replaces the running sequence instead of stacking another one on the iris
+        if (magSequence != null && magSequence.IsActive())
+        {
+            magSequence.Kill();
+        }
+
         //level name setup
         levelStart.SetActive(true);
         borders.DOScaleY(1, 0);
@@ -102,7 +139,7 @@
 
         //animate level name in during snap
         magSequence.AppendCallback(nameLevel);
-        magSequence.Append(DOTween.To(() => irisSize, x => irisSize = x, 1.1f, wipeDuration).SetEase(easeType)); //await for snap
+        magSequence.Append(DOTween.To(() => irisSize, x => setIrisSize(x), 1.1f, wipeDuration).SetEase(easeType)); //await for snap
 
         //hold on level name for a bit
         magSequence.AppendInterval(howLongToShowLevelName);
